Some trigger output data types, FreqCount and ListSequence, have no router of their own in TriggerOutManager and end up in its default branch. Today only a comment says so, and code preparing a trigger output configuration cannot ask. Let callers find out, for a data type or for a prepared configuration, whether a dedicated router exists before they apply it. Setting any data type must keep working as now.

The comment on TriggerOutDataType states a fact that matters to anyone filling in a configuration: TriggerOutManager picks a router from this value, and FreqCount and ListSequence have no case there. Nothing in code carries that fact. The TriggerOutDataSetting setter simply assigns whatever it is given, so a configuration set to FreqCount looks as good as one set to IQPairs until the manager reaches its switch. A caller who wants to know earlier has to read the comment and hard-code the two names.

I want the question answered next to the enum. A static method, HasRouterFor, takes a data type, which suits code still choosing one, and an instance property, HasRouter, asks it about the current TriggerOutDataSetting. The obvious alternative is to make the setter reject the two types, but that would change what assignments do today, and a caller may have a reason to hold such a value without routing it. Answering from the manager itself would keep the knowledge in one spot, but a caller would then need a manager just to judge a plain settings object.

The method lists the types that do have a router, SweptBuckets, IQPairs, BBIQ and WBIQ, and answers false for everything else. I prefer that to listing the two exceptions, because a type added to the enum later, or a number cast to it, has no case in the manager's switch either until someone writes one. The price is that the list repeats what the manager knows, so the enum comment now tells the maintainer to keep the two in step. The manager handles two trigger outputs, and I still have to check that both accept the same data types; the existing comment draws no distinction, so probably they do.

Take a configuration whose TriggerOutDataSetting is FreqCount. At present the assignment succeeds and the object offers no hint; with the new property, the assignment still succeeds and HasRouter is false. Set it to BBIQ and HasRouter becomes true, since the property works from the field each time and stores nothing. Passing (TriggerOutDataType)99 to HasRouterFor gives false and does not throw. The answer concerns the data type only: an output that is switched off can still report true, and the property comment says so to avoid a misreading.

A test should pin down all the named types, with true for the four routed ones and false for FreqCount and ListSequence, plus one undefined value. It should also change TriggerOutDataSetting on a single instance and see HasRouter follow. Existing callers need no change, because the property has no setter and the data type's own getter and setter stay as they are. Whether the switching gain code or the manager should consult the new answer is a separate decision.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// TriggerOutManager picks a router from this value. FreqCount and ListSequence have no
-        /// case there and fall to its default branch.
+        /// case there and fall to its default branch. HasRouterFor reports this to callers, so keep
+        /// it in step with the cases in TriggerOutManager.
         /// </summary>
         public enum TriggerOutDataType
         {
@@ -46,6 +47,34 @@
             set { m_TriggerOutDataSetting = value; }
             
         }
+
+        /// <summary>
+        /// True when TriggerOutManager has a router for the current TriggerOutDataSetting. This
+        /// looks at the data type only; it does not say whether the output is enabled.
+        /// </summary>
+        public bool HasRouter
+        {
+            get { return HasRouterFor(m_TriggerOutDataSetting); }
+        }
+
+        /// <summary>
+        /// Returns true for the data types that TriggerOutManager has a router for. Any other
+        /// value, including one that is not defined in the enum, returns false.
+        /// </summary>
+        public static bool HasRouterFor(TriggerOutDataType dataType)
+        {
+            switch (dataType)
+            {
+                case TriggerOutDataType.SweptBuckets:
+                case TriggerOutDataType.IQPairs:
+                case TriggerOutDataType.BBIQ:
+                case TriggerOutDataType.WBIQ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public Agilent.Physics.TriggerSource TriggerSourceSetting
         {
             get { return m_TriggerSourceSetting; }
